The lobby tests only follow the character select one way. No test picks the Maus and then returns to the opening hull. For the Xtra tank, the Tank_Destroyer is picked first thing, so nothing shows that its hull really moves slot 5 rather than finding it already at 2. Nothing checks that a forced pair stays put on later frames either. Players browse back and forth, so please cover going back, picking the Tank_Destroyer again from a different turret, and the lobby staying settled once a choice is made. Keep every existing check.

The lobby tests drive the select screen with slot=variant choices and read a status line back. What they assert is true, but each claim is checked from one starting point only. The select screen is a place where people click back and forth, so the state before a choice matters as much as the choice, and that is the part I want to pin down.

The clearest gap is in the Xtra test. Its first step is StepLobby(30, "4=2"), and it then expects " loadout=0,0,0,0,2,2,0,0". The comment says this choice sets slots 4 and 5 to 2, but the test never reads slot 5 beforehand. If the lobby happens to open with slot 5 at 2, a lobby that forces nothing there passes just the same. The last step of that test leaves a much better starting point: after "5=0" and "1=2" the loadout is asserted as 0,2,0,0,0,0,0,0, so slot 5 is known to be 0. Choosing 4=2 from there has to move slot 5 from 0 to 2, and a lobby that forgets to do so now shows "0" where "2" is expected.

For that second visit I don't assert the whole loadout. Slot 1 is 2 at that point instead of the 0 it reads on the first visit, and nothing in these lines says whether the Tank_Destroyer accepts that secondary or replaces it. Slots 4 and 5 are what the existing comment promises, so those are what I check. I also compare hull, turret, paint, glow and texture with the first visit. The same hull under the same skin choices should look the same however it is reached, and the mannequin keeping a turret from the previous hull is exactly the kind of leftover this catches.

The second gap is settling. After 4=0 the test expects slot 1 to go to 6 while slot 5 stays 2, and moves straight on to new choices. A correction rule that keeps hunting between pairs could be caught at a lucky frame. Stepping another 30 frames with no choice and comparing the loadout fields closes that. With the present lines, a loadout that drifts from 0,6,0,0,0,2,0,0 to some other pair a frame later goes unnoticed; with the new ones the two strings differ and the test fails. The basic tank test has the same shape: after 120 idle frames it looks at the sounds alone, so I also compare the hull and the stat sign with the status taken before the wait.

The third gap is the way back for the basic tank, which deserves a test of its own instead of more steps in the existing one, because that one ends on a precise list of sounds and extra choices would muddy it. The new test reads slots 5 and 3 from the opening status, picks 5=11 and 3=6, checks for the Maus, then asks for the opening values again. Reading them is safer than writing 0 for both, since I don't know which variants the lobby opens with. If slot 5 opens at 0, for instance, the choice sent back is "5=0". At the end the hull must match the opening one and the sign must start with health:200,armor:20, again. I check that prefix and not the entire sign, because another slot may legitimately be adjusted along the way.

These comparisons need single fields out of the status line. Comparing whole lines would not work, since the sounds differ between steps, and Assert.Contains would still need the earlier value cut out of its line first. So I add a small reader that looks for a space, the name and an equals sign, and returns everything up to the next space or the end of the line. Given " hull=Tank_Destroyer turret=- ", asking for turret returns "-". The leading space is part of the key so that one name cannot match the tail of a longer one, and a missing field fails with the full status line in the message instead of an index error.

The loadout reader on top of it splits on commas. Given 0,6,0,0,0,2,0,0 it returns "6" for slot 1 and "2" for slot 5. I keep the values as strings, because they go straight back into a choice or into an equality check and numbers would gain nothing.

There is one detail about reading the status. Since the sounds seem to be reported per stretch of frames, I can't be sure that reading the status has no effect on them. After the 120 frames I therefore read it once into a variable and make the sound, hull and sign checks on that one string. The first Tank_Destroyer status is likewise kept in a variable, as the comparison at the end needs it, and its three existing checks use that same string with their expected text unchanged.

The existing expectations all stay as they are, including the prefix style of the loadout checks, which leaves room for further slots. What still has to be confirmed by running is that the basic tank's status carries a loadout field in the same form as the Xtra one; that is probably so, given that both come from LobbyStatus. If it does not, the reader says so by name.

@@ -9,6 +9,20 @@
     public class LobbyTests : GameTest
     {
         public LobbyTests(GameFixture f) : base(f) { }
+
+        // Reads the value of one name=value field of a status line, up to the next space.
+        static string LobbyField(string line, string name)
+        {
+            var key = " " + name + "=";
+            var start = line.IndexOf(key, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "no " + name + " field in: " + line);
+            start += key.Length;
+            var end = line.IndexOf(' ', start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+        }
+
+        // Reads the variant that one loadout slot holds.
+        static string LoadoutSlot(string line, int slot) { return LobbyField(line, "loadout").Split(',')[slot]; }
 
         // Enters the lobby with the body, runs the test, then leaves it for the scene the tests play in.
         void InLobby(string body, System.Action test)
@@ -51,7 +65,29 @@
                 // After 120 more frames only the lift sounds are listed, ending with
                 // Play_LiftAtTop.
                 game.StepLobby(120);
-                Assert.EndsWith(" sounds=Play_Lifting,Play_LiftAtTop", game.LobbyStatus());
+                var lifted = game.LobbyStatus();
+                Assert.EndsWith(" sounds=Play_Lifting,Play_LiftAtTop", lifted);
+                // The lift changes neither the hull nor the stat sign.
+                Assert.Equal(LobbyField(line, "hull"), LobbyField(lifted, "hull"));
+                Assert.Equal(LobbyField(line, "sign"), LobbyField(lifted, "sign"));
+            });
+        }
+
+        [Fact]
+        public void LobbyGoesBackFromTheMausToTheOpeningHull()
+        {
+            InLobby("BasicTankBody", () =>
+            {
+                game.StepLobby(30);
+                var opening = game.LobbyStatus();
+                game.StepLobby(30, "5=11", "3=6");
+                Assert.Equal("Maus", LobbyField(game.LobbyStatus(), "hull"));
+                // The way back asks for the variants the lobby opened with.
+                game.StepLobby(30, "5=" + LoadoutSlot(opening, 5), "3=" + LoadoutSlot(opening, 3));
+                var back = game.LobbyStatus();
+                Assert.NotEqual("Maus", LobbyField(back, "hull"));
+                Assert.Equal(LobbyField(opening, "hull"), LobbyField(back, "hull"));
+                Assert.StartsWith("health:200,armor:20,", LobbyField(back, "sign"));
             });
         }
 
@@ -63,16 +99,29 @@
                 game.StepLobby(30, "4=2");
                 // Choosing 4=2 gives the Tank_Destroyer, which shows no turret ("-") and sets
                 // loadout slots 4 and 5 to 2.
-                Assert.Contains(" hull=Tank_Destroyer turret=- ", game.LobbyStatus());
-                Assert.Contains(" paint=(1,0.78,0) glow=(0.03,0.57,0.98) texture=Dirty ", game.LobbyStatus());
-                Assert.Contains(" loadout=0,0,0,0,2,2,0,0", game.LobbyStatus());
+                var first = game.LobbyStatus();
+                Assert.Contains(" hull=Tank_Destroyer turret=- ", first);
+                Assert.Contains(" paint=(1,0.78,0) glow=(0.03,0.57,0.98) texture=Dirty ", first);
+                Assert.Contains(" loadout=0,0,0,0,2,2,0,0", first);
                 game.StepLobby(30, "4=0");
                 // Going back with 4=0 turns slot 4 to 0 and moves slot 1 to 6, while slot 5 stays
                 // 2.
                 Assert.Contains(" loadout=0,6,0,0,0,2,0,0", game.LobbyStatus());
+                // The forced pair is settled: more frames without a choice leave it alone.
+                var settled = LobbyField(game.LobbyStatus(), "loadout");
+                game.StepLobby(30);
+                Assert.Equal(settled, LobbyField(game.LobbyStatus(), "loadout"));
                 game.StepLobby(30, "5=0", "1=2");
                 // With 5=0 and 1=2, slot 5 is 0 and slot 1 keeps the 2 asked for.
                 Assert.Contains(" loadout=0,2,0,0,0,0,0,0", game.LobbyStatus());
+                // Slot 5 is 0 now, so choosing 4=2 again has to move it to 2, and the
+                // Tank_Destroyer looks as it did the first time.
+                game.StepLobby(30, "4=2");
+                var again = game.LobbyStatus();
+                Assert.Equal("2", LoadoutSlot(again, 4));
+                Assert.Equal("2", LoadoutSlot(again, 5));
+                foreach (var name in new[] { "hull", "turret", "paint", "glow", "texture" })
+                    Assert.Equal(LobbyField(first, name), LobbyField(again, name));
             });
         }
     }
